Shop screens can ask whether an item is on sale, but not how much sale time is left. Provide the remaining whole seconds for a given time, and a way to tell a sale with no end date from one that is over, so a countdown never counts towards a meaningless date.

The discount check answers only yes or no: it is true when DiscountPrice is not -1 and the time lies from DiscountedFrom up to, but not including, DiscountedTo. Anyone who wants a countdown has to subtract from DiscountedTo themselves, and that field defaults to DateTime.MaxValue, which stands for a window that never closes. The inspector window already formats DiscountedTo directly for its sale end text, so the meaning of that default matters to the interface.

I want the item to answer both questions itself. One method says whether the discount has an end at all, and the other gives the seconds left at a time passed in by the caller, as IsInDiscountWindow does. Reusing that window check keeps the boundaries identical, so the countdown is positive exactly while a sale with an end is running. I considered returning -1 for an endless sale, but a separate question is clearer than a magic number. An int of seconds also matches what the inventory already gets from GetDelayUseTimerDurationRemainder.

Take a discount price of 80 that ends at 12:01:30. At 12:00:00 the present code can only say that the discount is on; the new method gives 90. With 2.1 seconds left it gives 3, because a partial second rounds up and zero should not appear while the lower price still applies. At 12:01:30 exactly the window is closed and the result is 0. With DiscountedTo left at its default the discount is still on, yet the remainder is 0 and the end question answers false, which separates it from a finished sale.

An end date some seventy-five years away is more seconds than an int holds, so the value is capped at int.MaxValue before the cast. An item with an end date but a discount price of -1 has no discount, so it reports no end either. Tests should pin the exact end instant, a time before DiscountedFrom, the fractional second, the default end and the far-off end. The comment on DiscountedTo should also say what MaxValue means, since code now depends on it. isDiscounted keeps its present behaviour.

@@ -43,6 +43,7 @@
 		public DateTime DiscountedFrom = DateTime.MinValue;
 		/// <summary>
 		/// The defaults make the discount window open forever, so DiscountPrice alone decides.
+		/// MaxValue means the discount has no end; HasDiscountEnd checks for it.
 		/// </summary>
 		public DateTime DiscountedTo = DateTime.MaxValue;
 		public int SellPrice;
@@ -175,6 +176,25 @@
 			return DiscountPrice != -1 && now >= DiscountedFrom && now < DiscountedTo;
 		}
 
+		// False for an item without a discount, and for a discount that runs forever.
+		public bool HasDiscountEnd()
+		{
+			return DiscountPrice != -1 && DiscountedTo != DateTime.MaxValue;
+		}
+
+		// Whole seconds left until the running discount ends (0 outside the window or without an end).
+		public int GetDiscountDurationRemainder(DateTime now)
+		{
+			if (!HasDiscountEnd() || !IsInDiscountWindow(now))
+			{
+				return 0;
+			}
+			// Rounds up, so the result reaches 0 only when the discount is over. An end date many
+			// decades away does not fit an int and is capped.
+			double seconds = Math.Ceiling((DiscountedTo - now).TotalSeconds);
+			return (int)Math.Min(int.MaxValue, seconds);
+		}
+
 		public bool isDiscounted()
 		{
 			return IsInDiscountWindow(DateTime.Now);
